Whether a client update is offered is decided once for all registered packages together. If one package file is missing, the available version drops to 0.0 for every update type, even those whose archive is in place. The offered version is also always the product's own, so an archive that lags behind the product keeps being offered to clients that already run it.

Make it possible to state a package's version at registration and to ask about availability and applicability for one update type. The overall answer should be the lowest version on offer. Existing calls and registrations without a version must give today's results.

The decision about offering an update rests on GetAvailableVersion, which gives one answer for the whole map. It walks every registered key, and as soon as one of them has no package path it returns an empty Version, which is 0.0. Otherwise it returns whatever _productInfo.GetProductVersion() says. Neither branch says anything about a particular update type.

That causes two separate problems. The first is that the packages are tied together: a missing 32-bit archive takes the update away from 64-bit clients whose archive is present. The second is that the map stores only a file name, so the version on offer is assumed to be the product version. Nothing lets the code that registers an archive say that it was built earlier.

The second problem is the more awkward one. Take a product at 2.3.4, with both version sources agreeing, both archives in place, but an archive that really holds 2.3.1. A client at 2.3.1 asks whether to update. Today GetAvailableVersion gives 2.3.4, the major matches, minor 3 is at least 3, and 2.3.4 is greater than 2.3.1. The client is also below the product, so with auto-update enabled IsUpdateApplicable returns true. The client installs the same 2.3.1 again and gets the same answer next time.

If that archive is registered as 2.3.1 and the question names its type, the comparison becomes 2.3.1 greater than 2.3.1, which is false, and the loop stops. A client at 2.3.0 still gets true, because 2.3.1 is greater than 2.3.0 and 2.3.0 is below 2.3.4. So the package remains useful to the clients it can actually move forward.

For the first problem, take the product at 2.3, a client at 2.2, the x64 archive present and the x86 one absent. Today the common version is 0.0, its major 0 does not equal 2, and every client is refused. Asking about the x64 type alone gives 2.3, which passes all the conditions, while asking about the x86 type still gives 0.0 and a refusal. The missing file then affects only the clients that need it.

The map value therefore has to carry more than a string. I make it a small private class holding the file name and a version that may be null, where null means that the package follows the product version. I prefer this to a second dictionary of versions, because two maps would have to be kept in step under the lock. I also prefer null to copying the product version at registration: today that version is read each time the question is asked, and resolving it late keeps it so.

I considered simply making GetAvailableVersion skip missing files. That would fix the x64 case, but it would tell a caller that knows nothing of types that an update exists when its own archive may be the absent one. The strict common answer is the right one for a question that names no type, so I keep it and add type-specific forms beside it. Callers elsewhere probably know the client's update type when they fetch the package, but moving them over is a separate step.

With versions per package, the common answer needs a rule for when they differ. The lowest is the only one that every registered package can deliver, so I take the minimum. A missing file contributes 0.0, and new Version() sorts below any other version, so one absence still brings the result to 0.0. When no package states a version, each present one contributes the product version and the minimum is that same value. An empty map makes Min return null for a reference type, and the fallback then gives the product version, as today.

The present method also enumerates _updateInfoMap.Keys without taking the lock, although RegisterPackage is public and adds to the same dictionary under it. A registration made during that walk could invalidate the enumeration. Since I am rewriting this walk anyway, I copy the keys to an array inside the lock and check the files outside it, so disk access does not hold up registration. The stored version of a single type is likewise read under the lock.

The compatibility rule should exist once. I move the comparison into a private helper that receives the offered version and the client's version, and both public forms of HasNewerCompatibleVersion call it. The conditions stay exactly as they are: same major as the product, minor at least as high, and strictly greater than the current version. A null current version is still replaced before the comparison.

Overload resolution needs some care. The existing HasNewerCompatibleVersion has an optional Version parameter, so a call may pass a bare null. If the new form had an optional second parameter, and UpdateType were a class, that call could become ambiguous. I make both parameters of the new form mandatory, so a call with one argument or none can bind only to the existing method. RegisterPackage keeps its two-argument form, which passes null for the version, and a duplicate type still throws the same exception.

The type-specific IsUpdateApplicable keeps the requirement that the client be older than the product itself. A package registered at 2.4 beside a product at 2.3 can therefore be offered to a client at 2.2 but not to one already at 2.3. That is the present rule applied to one package, and I see no reason to loosen it here. An unparsable client version still throws from the Version constructor in both forms.

Tests should pin the two examples with an update folder that holds one archive and then both. They should check that registrations without a version give the product version, that two present packages at 2.3.1 and 2.3.4 give 2.3.1 overall while each type reports its own, and that removing either file gives 0.0 overall but leaves the other type untouched. An unregistered type should give 0.0 as well, provided its package path comes back empty, which the empty file name makes probable. Because the map is static and has no way to drop an entry, such tests need distinct update types or a fresh process.

@@ -1,6 +1,7 @@
 /*
- * Keeps a lock-guarded map from update type to package file name, resolves the names to files in
- * an update folder, and compares versions to decide whether an update applies. The static
+ * Keeps a lock-guarded map from update type to package file name and version, resolves the names
+ * to files in an update folder, and compares versions to decide whether an update applies, either
+ * for all registered packages together or for a single update type. The static
  * constructor fixes the folder and registers two client packages. The map then drives both
  * availability and the offered version.
  */
@@ -15,7 +16,21 @@
 {
     public const string UpdateFolderName = "AutoUpdate";
 
-    private static readonly Dictionary<UpdateType, string> _updateInfoMap;
+    private sealed class RegisteredPackage
+    {
+        public readonly string FileName;
+
+        // Null means that the package follows the product version.
+        public readonly Version PackageVersion;
+
+        public RegisteredPackage(string fileName, Version packageVersion)
+        {
+            FileName = fileName;
+            PackageVersion = packageVersion;
+        }
+    }
+
+    private static readonly Dictionary<UpdateType, RegisteredPackage> _updateInfoMap;
 
 	private static IProductInfo _productInfo;
 
@@ -23,7 +38,7 @@
 
     static UpdateManager()
     {
-        _updateInfoMap = new Dictionary<UpdateType, string>();
+        _updateInfoMap = new Dictionary<UpdateType, RegisteredPackage>();
         _productInfo = AnalystSettingsRegistry.Current.GetProductInfo();
         // The product name is used as the folder. When it is empty, the folder falls back to
         // AutoUpdate under the executable directory.
@@ -43,6 +58,13 @@
 
     public static void RegisterPackage(UpdateType updateType, string fileName)
     {
+        RegisterPackage(updateType, fileName, null);
+    }
+
+    // packageVersion is the version the package file holds. Pass null when it always matches the
+    // product version.
+    public static void RegisterPackage(UpdateType updateType, string fileName, Version packageVersion)
+    {
         lock (_updateInfoMap)
         {
             if (_updateInfoMap.ContainsKey(updateType))
@@ -52,7 +74,7 @@
                 throw new GardalorException("Такой тип обновления уже существует. uhgfes49rss74u");
             }
 
-            _updateInfoMap.Add(updateType, fileName);
+            _updateInfoMap.Add(updateType, new RegisteredPackage(fileName, packageVersion));
         }
     }
 
@@ -73,26 +95,54 @@
     {
         lock (_updateInfoMap)
         {
-            return !_updateInfoMap.ContainsKey(updateType) ? string.Empty : _updateInfoMap[updateType];
+            return !_updateInfoMap.ContainsKey(updateType) ? string.Empty : _updateInfoMap[updateType].FileName;
         }
     }
 
     public static Version GetAvailableVersion()
     {
-        // Version 0.0 is returned as soon as any registered package file is missing.
-        if (_updateInfoMap.Keys.Any(updateType =>
-            string.IsNullOrEmpty(GetPackagePath(updateType))))
+        UpdateType[] updateTypes;
+        lock (_updateInfoMap)
+        {
+            updateTypes = _updateInfoMap.Keys.ToArray();
+        }
+
+        // The lowest version among the registered packages is returned. A missing package file
+        // counts as 0.0, so a single one brings the whole result down to 0.0.
+        return updateTypes.Select(updateType => GetAvailableVersion(updateType)).Min()
+            ?? _productInfo.GetProductVersion();
+    }
+
+    public static Version GetAvailableVersion(UpdateType updateType)
+    {
+        // Version 0.0 is returned when this type has no package file. Other types do not matter.
+        if (string.IsNullOrEmpty(GetPackagePath(updateType)))
         {
             return new Version();
         }
 
-        return _productInfo.GetProductVersion();
+        Version packageVersion;
+        lock (_updateInfoMap)
+        {
+            packageVersion = _updateInfoMap[updateType].PackageVersion;
+        }
+
+        return packageVersion ?? _productInfo.GetProductVersion();
     }
 
     public static bool HasNewerCompatibleVersion(Version currentVersion = null)
     {
+        return IsNewerCompatibleVersion(GetAvailableVersion(), currentVersion);
+    }
+
+    public static bool HasNewerCompatibleVersion(UpdateType updateType, Version currentVersion)
+    {
+        return IsNewerCompatibleVersion(GetAvailableVersion(updateType), currentVersion);
+    }
+
+    private static bool IsNewerCompatibleVersion(Version offeredVersion, Version currentVersion)
+    {
         var curVer = new Version(ProductTypeRegistry.CurrentProduct.Version);
-        var ver = GetAvailableVersion();
 
         if (currentVersion == null)
         {
@@ -102,7 +152,8 @@
         // The available version must keep the product's major version, have a minor version at
         // least as high, and be greater than currentVersion. For example, with the product at 2.3
         // and currentVersion 2.4, an available 2.5 gives true, while 3.0 gives false.
-        return ((ver.Major == curVer.Major) && (ver.Minor >= curVer.Minor) && (ver > currentVersion));
+        return ((offeredVersion.Major == curVer.Major) && (offeredVersion.Minor >= curVer.Minor) &&
+            (offeredVersion > currentVersion));
     }
 
     public static bool IsClientAutoUpdateEnabled()
@@ -129,4 +180,12 @@
         // the product at 2.3 and a package at 2.3 gives true.
         return (IsClientAutoUpdateEnabled() && (HasNewerCompatibleVersion(ver) && (ver < curServerVer)));
     }
+
+    public static bool IsUpdateApplicable(UpdateType updateType, string clientVersion)
+    {
+        var ver = new Version(clientVersion);
+        var curServerVer = new Version(ProductTypeRegistry.CurrentProduct.Version);
+        // The same conditions, but only the package registered for this type is considered.
+        return (IsClientAutoUpdateEnabled() && (HasNewerCompatibleVersion(updateType, ver) && (ver < curServerVer)));
+    }
 }
